A custom consumable can currently turn into exactly one unit of one other custom item when used. That rules out common designs, such as a potion that leaves behind an empty bottle plus a cork, or a bundle that breaks into several shards. Writing several names in the folder's turns-into setting today just fails, because the whole text is treated as one item name. The setting should accept a comma-separated list, where repeating a name gives more units. A single name must keep working as before. If any listed name is wrong, nothing should be handed out.

Right now `ConsumablePolymorph` takes `folder._onUseTurnsInto` as one string. It uses that string directly as a key into `GameManager._current._cachedScriptableItems`. On a miss it shows the "Couldn't locate _onUseTurnsInto item '…'!" prompt. If the item is found but has no negative ID, it refuses with the custom-item prompt. Otherwise it builds a single `ItemData` with `_quantity = 1` and passes it to `__instance.Add_Item`. A consumable can therefore only ever be replaced by one unit of one item. Any attempt to describe more, such as "Shard, Shard, Flask", is looked up as a literal key. That lookup misses and produces the prompt "Couldn't locate _onUseTurnsInto item 'Shard, Shard, Flask'!".

I want the field to accept a comma-separated list of item names. A single name must behave exactly as it does today, so existing folders don't need rewriting. That rules out a separate list-typed field: the folder type lives elsewhere, and I don't want to change how it is stored. Splitting the existing string keeps the stored format compatible, because a string with no commas splits into one entry.

Quantity could have its own syntax, such as a suffix after the name. Item names are free text, though, and any separator I pick for a count risks colliding with a real name. Repeating a name is unambiguous and needs no extra parsing, so "Shard, Shard" means two shards. The only character I take over is the comma. A custom item whose name contains a comma could no longer be referenced. I think that is unlikely for item names, but I will point it out.

Each entry is trimmed, and empty entries are skipped. This forgives "Shard ,Flask" and trailing commas. It also changes one corner case. A whitespace-only setting used to pass the `Length == 0` check, fail the lookup and show a prompt with the blank name. Now it resolves to no entries and the method returns quietly, which matches what an empty setting already does. A name with accidental surrounding spaces used to miss the cache; now it is found. I consider both of these improvements, not regressions.

Validation must happen for every entry before anything is added. If "Shard, Typo" gave the player a shard and then showed an error, the inventory would be left half-transformed. That would be hard to notice when authoring content. So the loop first resolves every name, showing the same two prompts with the same texts as today on the first bad entry and returning. Only after all entries pass does a second loop add items. For a single name, the prompts and their order are unchanged: lookup failure first, then the negative-ID check.

Duplicates are counted per resolved `ScriptableItem`. A dictionary holds the counts and a list keeps first-appearance order, so the items are added in the order the author wrote them. I key by the resolved object rather than by the raw entry text. That way differently spaced spellings of the same item collapse into one count.

Once several units of one item are grouped, a single `ItemData` could carry a `_quantity` above the item's stack limit. That is probably not something `Add_Item` expects. So each item's count is handed out in chunks of at most `_maxStackAmount`, still passing `_maxQuantity = turnsInto._maxStackAmount` as today. I clamp the chunk size to at least 1 with `Mathf.Max`, because a zero or negative stack amount would otherwise make the loop spin forever. `UnityEngine` is already imported, so `Mathf` needs nothing new. The collections need `System.Collections.Generic`, which has to be imported.

To work through examples: "Flask" resolves to one entry with a count of 1. With Flask's `_maxStackAmount` at 5, that gives one `Add_Item` with `_quantity` 1 and `_maxQuantity` 5, identical to today. Now take "Shard, Shard, Shard, Flask", where Shard has a `_maxStackAmount` of 2. Today it fails with a prompt naming the whole string. With the change it gives Shard with quantity 2, then Shard with quantity 1, then Flask with quantity 1, all through `Add_Item(itemData, true)`. "Shard, Nope" shows "Couldn't locate _onUseTurnsInto item 'Nope'!" and adds nothing.

The surrounding comments have to follow. The file header says the postfix gives "a different custom item"; that becomes one or more. The summary promises exactly one unit of the named item. The inline comment about exactly one unit per call is no longer true and needs rewriting, and so does the comment about a missing name. The `NetworkClient.active` guard, the first lookup of the consumed item and the `Length == 0` early return stay as they are. The sound postfix is untouched.

Tests should pin down a few cases. A single name adds one unit exactly as before. A list adds each item in order. Repeated names are summed and split at the stack limit. An unknown or non-custom entry anywhere in the list adds nothing and shows the matching prompt for that entry. Empty and whitespace-only entries are ignored. A stack amount of 0 still terminates and adds single units.

@@ -1,9 +1,10 @@
 /*
  * Extends consumable use for custom items, recognised by a negative item ID with a matching
  * consumable folder. One postfix plays the item's own use sound when another player spawns a
- * consumable. The other postfix gives the player a different custom item after a consumable is
- * removed, if the folder names one.
+ * consumable. The other postfix gives the player one or more custom items after a consumable is
+ * removed, if the folder names any (a comma-separated list; repeating a name gives more units).
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Homebrewery.Code.Component;
 using Homebrewery.Code.Content.Items;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// After a consumable is removed, one unit of the item named by _onUseTurnsInto is added in
-        /// its place; an empty name means no replacement.
+        /// After a consumable is removed, the items listed in _onUseTurnsInto are added in its place.
+        /// The list is comma-separated; each entry gives one unit, so repeating a name gives more.
+        /// An empty list means no replacement, and one bad entry means nothing is added.
         /// </summary>
         [HarmonyPatch(nameof(PlayerInventory.Init_RemoveConsumableItemData))]
         [HarmonyPostfix, HarmonyWrapSafe]
@@ -59,36 +61,66 @@
                 return;
 
 
-            // COULDN'T LOCATE _onUseTurnsInto
-            if (!GameManager._current._cachedScriptableItems.TryGetValue(folder._onUseTurnsInto, out ScriptableItem turnsInto))
+            // RESOLVE EVERY ENTRY BEFORE ADDING ANYTHING.
+            List<ScriptableItem> results = new List<ScriptableItem>();
+            Dictionary<ScriptableItem, int> amounts = new Dictionary<ScriptableItem, int>();
+            foreach (string entry in folder._onUseTurnsInto.Split(','))
             {
-                // The replacement is looked up by item name in the same cache. A missing name
-                // shows an in-game error prompt and nothing is added.
-                ErrorPromptTextManager.current.Init_ErrorPrompt($"Couldn't locate _onUseTurnsInto item '{folder._onUseTurnsInto}'!");
-                return;
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // COULDN'T LOCATE _onUseTurnsInto
+                if (!GameManager._current._cachedScriptableItems.TryGetValue(name, out ScriptableItem turnsInto))
+                {
+                    // Each entry is looked up by item name in the same cache. A missing name
+                    // shows an in-game error prompt and nothing at all is added.
+                    ErrorPromptTextManager.current.Init_ErrorPrompt($"Couldn't locate _onUseTurnsInto item '{name}'!");
+                    return;
+                }
+
+
+                // NOT A CUSTOM ITEM
+                if (!turnsInto.IsIDNegative())
+                {
+                    // A replacement without a negative ID is refused with a prompt, so only custom
+                    // items can be produced this way.
+                    ErrorPromptTextManager.current.Init_ErrorPrompt("_onUseTurnsInto item must be a custom item!");
+                    return;
+                }
+
+                // Repeated names add up; the list keeps the order they were first written in.
+                if (amounts.TryGetValue(turnsInto, out int amount))
+                {
+                    amounts[turnsInto] = amount + 1;
+                }
+                else
+                {
+                    amounts.Add(turnsInto, 1);
+                    results.Add(turnsInto);
+                }
             }
 
 
-            // NOT A CUSTOM ITEM
-            if (!turnsInto.IsIDNegative())
+            // CUSTOM ITEMS, POLYMORPH.
+            foreach (ScriptableItem turnsInto in results)
             {
-                // A replacement without a negative ID is refused with a prompt, so only custom
-                // items can be produced this way.
-                ErrorPromptTextManager.current.Init_ErrorPrompt("_onUseTurnsInto item must be a custom item!");
-                return;
+                // Units are handed out in stacks no larger than the item's _maxStackAmount.
+                int remaining = amounts[turnsInto];
+                int stackLimit = Mathf.Max(1, turnsInto._maxStackAmount);
+                while (remaining > 0)
+                {
+                    int quantity = Mathf.Min(remaining, stackLimit);
+                    ItemData itemData = new ItemData
+                    {
+                        _itemName = turnsInto._itemName,
+                        _quantity = quantity,
+                        _maxQuantity = turnsInto._maxStackAmount
+                    };
+                    __instance.Add_Item(itemData, true);
+                    remaining -= quantity;
+                }
             }
-
-
-            // CUSTOM ITEM, POLYMORPH.
-            ItemData itemData = new ItemData
-            {
-                _itemName = turnsInto._itemName,
-                _quantity = 1,
-                _maxQuantity = turnsInto._maxStackAmount
-            };
-            // Exactly one unit is added per call, with its stack limit copied from the replacement
-            // item's _maxStackAmount.
-            __instance.Add_Item(itemData, true);
         }
     }
 }
